The editor tests only cover the first change made in a freshly opened editor. The month test ticks the merge-years box but never clears it. The interval test picks one box in the strip and never moves to the other, so an editor that always wrote to the same interval would still pass. Nothing checks that an editor opened again on the same grouping shows what was set before. Please extend both tests to cover clearing the box, switching between intervals without disturbing the other one, and reopening. All existing checks should stay.

Both tests follow the same pattern. They open an editor on a form, change a control and look at the grouping object. That proves one direction, from control to grouping, for one change each. The opposite direction, where an editor starts from what the grouping already holds, is barely touched, and going back on a choice is not touched at all. Those are the things a user does straight after a first edit, so I want them pinned in the same two tests.

The month case is the simplest. Today the single check box is set to true and `months.MergeYears` is asserted to be true. Suppose the editor ignored the stored value and always started unticked: the present lines would still pass, because they tick the box themselves. After the first form closes, I open a second editor on the same `months` object and assert that its box is already checked. I then set it to false and expect `MergeYears` to be false. The handler for clearing may well be the same as the one for ticking, but a handler that only ever sets true would get past the current test.

The interval case has a sharper gap. The present lines work out the centre of `boxes[1]`, send a mouse-up there, and find "large" in the title box. Typing "big" is then checked against `grouping.Intervals[1].Title`. Nothing asks whether `Intervals[0]` stayed as it was, and nothing selects the first box. Take an editor that wires the title box to index 1 when first clicked and never rewires it: "large" appears, "big" arrives in the second interval, and the test is green.

With the new lines, the same broken editor is caught. After "big" is stored, I check that the first interval still reads "small", then select box 0 and expect the title box to show "small". An editor that shows the right text but still writes to index 1 passes that check. It fails on the next one: after "tiny" is typed, `Intervals[0].Title` would still be "small" where "tiny" is expected. A correct editor ends with "tiny" and "big", and I assert both so that a write to the wrong interval cannot hide.

Selecting several times makes the inline reflection awkward. The lookup of the strip, the cast of `Rectangles` and the call to `OnMouseUp` would have to appear four times in all. I prefer to give them three small helpers next to `Open`: one that finds the strip, one that reads its boxes, and one that selects an interval by index and hands back the title box. The reflection strings and binding flags stay exactly as they are, so the first click does what it does now.

One detail matters in the selecting helper: it reads the boxes anew on every call. The present code keeps the `boxes` list in a local, which is fine for a single click. After a title changes, the strip may probably lay its boxes out again, and a rectangle taken earlier could then be stale. The arithmetic does not change. A box at X 40, Y 10, with width 60 and height 20, still gives a click at 70, 20. Only the moment at which the rectangle is read differs. Looking up `m_textBoxGroupTitle` after the click, as today, also covers an editor that rebuilds its detail controls on selection.

I considered turning the interval test into a theory with one row per index. That would cover a first click on either box, but not the move from one to the other, and the move is where the wrong-target fault lives. It would also build the grouping once per row, which adds setup without adding that coverage. One sequence in one test says what I mean more directly.

For reopening the interval editor, I let the first form close and then open another of the same size, 500 by 300, on the same `grouping`. The strip must again show two boxes, selecting the second must give "big", selecting the first must give "tiny", and the origin spinner must stand at 5. The spinner's `Value` is a decimal, so the expectation there is `5m`, while the existing check on `grouping.Origin` keeps its double 5.0. I select the second box first because I do not know whether a fresh editor preselects the first interval, and I do not want the test to depend on that.

Reopening the same grouping, instead of building a second one with values set in code, is deliberate. It ties the two directions together: what one editor writes is what the next one shows. It does rest on `GetInputControls` building a new control on each call. That is probably so, since the first editor goes away with its form, but it still has to be checked. If it handed back the old control, the reopened half would fail, and that would be a fault worth knowing about.

The existing checks all remain: the text on the month check box, the count of two boxes, "large" after the first click, "big" in the second interval and 5.0 for the origin. The locals `strip`, `boxes` and `inside` disappear because the helpers take over their work. The remark that the mouse-up goes to a protected method moves with the code it explains.

The header comment describes each test as changing one control and checking that the change reached the grouping. Once both tests also open a second editor, that account is incomplete, so I extend it by a sentence. No production code is involved. If one of the new assertions fails, the editor is the first place to look, and the expectation should not be softened to fit it.

@@ -2,7 +2,8 @@
  * Opens data-field grouping editors on a shown form and drives them through their controls. Each
  * test fills a TestConsumer from the Visits source, sets a grouping on one field and adds the
  * editor from GetInputControls to a form. It then finds child controls with the recursive All
- * walk, changes one of them and checks that the change reached the grouping object.
+ * walk, changes them and checks that each change reached the grouping object. Last, it opens a
+ * second editor on the same grouping and checks that this one starts from the changed values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
             return editor;
         }
 
+        private static Control IntervalStrip(Control editor)
+        {
+            return All(editor).Single(c => c.GetType().Name.StartsWith("IntervalEditUserControl"));
+        }
+
+        /// <summary>Reads the strip's current interval boxes from its non-public Rectangles property.</summary>
+        private static List<Rectangle> Boxes(Control strip)
+        {
+            return (List<Rectangle>)strip.GetType().GetProperty("Rectangles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(strip, null);
+        }
+
+        /// <summary>
+        /// Clicks the box of the interval at the given index and returns the title box, which then
+        /// belongs to that interval.
+        /// </summary>
+        private static TextBox SelectInterval(Control editor, int index)
+        {
+            Control strip = IntervalStrip(editor);
+            // The boxes are read anew for each click, as an edit may have moved them.
+            Rectangle box = Boxes(strip)[index];
+            Point inside = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+            // The mouse-up goes to the strip's protected OnMouseUp at the centre of the box.
+            strip.GetType().GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(strip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, inside.X, inside.Y, 0) });
+            return All(editor).OfType<TextBox>().Single(t => t.Name == "m_textBoxGroupTitle");
+        }
+
         [Fact]
         public void MonthGroupingEditorShowsTitleAndAppliesMergeYears()
         {
@@ -65,6 +92,14 @@
                 mergeYears.Checked = true;
                 Assert.True(months.MergeYears);
             }
+            // A second editor starts with the box ticked; clearing it writes through as well.
+            using (var form = new Form())
+            {
+                CheckBox mergeYears = All(Open(months, form)).OfType<CheckBox>().Single();
+                Assert.True(mergeYears.Checked);
+                mergeYears.Checked = false;
+                Assert.False(months.MergeYears);
+            }
         }
 
         [Fact]
@@ -82,19 +117,22 @@
             using (var form = new Form { Size = new Size(500, 300) })
             {
                 Control editor = Open(grouping, form);
-                Control strip = All(editor).Single(c => c.GetType().Name.StartsWith("IntervalEditUserControl"));
-                var boxes = (List<Rectangle>)strip.GetType().GetProperty("Rectangles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(strip, null);
-                Assert.Equal(2, boxes.Count);
+                Assert.Equal(2, Boxes(IntervalStrip(editor)).Count);
 
                 // A click on the second box selects "large"; its title and size can then be edited.
-                Point inside = new Point(boxes[1].X + boxes[1].Width / 2, boxes[1].Y + boxes[1].Height / 2);
-                // The mouse-up goes to the strip's protected OnMouseUp at the centre of the second
-                // box.
-                strip.GetType().GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(strip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, inside.X, inside.Y, 0) });
-                TextBox title = All(editor).OfType<TextBox>().Single(t => t.Name == "m_textBoxGroupTitle");
+                TextBox title = SelectInterval(editor, 1);
                 Assert.Equal("large", title.Text);
                 // Editing the title box updates Intervals[1] at once, with no separate apply step.
                 title.Text = "big";
+                Assert.Equal("big", grouping.Intervals[1].Title);
+                Assert.Equal("small", grouping.Intervals[0].Title);
+
+                // After a click on the first box the title box edits that interval and no longer
+                // the second one.
+                title = SelectInterval(editor, 0);
+                Assert.Equal("small", title.Text);
+                title.Text = "tiny";
+                Assert.Equal("tiny", grouping.Intervals[0].Title);
                 Assert.Equal("big", grouping.Intervals[1].Title);
 
                 NumericUpDown origin = All(editor).OfType<NumericUpDown>().Single(n => n.Name == "m_numericUpDownOrigin");
@@ -102,6 +140,16 @@
                 origin.Value = 5;
                 Assert.Equal(5.0, grouping.Origin);
             }
+            // A second editor shows the edited titles and origin.
+            using (var form = new Form { Size = new Size(500, 300) })
+            {
+                Control editor = Open(grouping, form);
+                Assert.Equal(2, Boxes(IntervalStrip(editor)).Count);
+                Assert.Equal("big", SelectInterval(editor, 1).Text);
+                Assert.Equal("tiny", SelectInterval(editor, 0).Text);
+                NumericUpDown origin = All(editor).OfType<NumericUpDown>().Single(n => n.Name == "m_numericUpDownOrigin");
+                Assert.Equal(5m, origin.Value);
+            }
         }
     }
 }
